Opening a risk item tab fails outright when the schema's header data is slightly inconsistent. A header whose parent id is not among the collection's headers makes loading throw. A header that names itself as parent, or two headers that name each other, send the grouping into endless recursion. Two headers with the same id also make loading throw. In each case the user gets no tab content at all. The tab should still load and show every item: a header with an unusable parent appears at the top level, and the first of several headers sharing an id is used.

Loading builds the header tree on demand. For every risk item, LoadContent asks GetBlock for the block of the item's header id. On first use, GetBlock looks the header up in headersById and creates a block for it. If the header has a parent id, it then asks GetBlock for the parent's block and adds the new block to it as a sub-block. Only after that recursive call returns is the new block stored in knownHeaderBlocks. A header without a parent becomes a root block and is appended to the top-level list.

Three inputs break this. The first is a header whose ParentId is set but names no header in Headers. The recursive call then reaches headersById[parentId], and the indexer throws. The lines above say so plainly: "the indexer in GetBlock throws if ... a parent refers to a header id that is not in Headers."

The second is a loop in the parent chain. A header is registered in knownHeaderBlocks only after its parent chain has been resolved. So when H1 names H2 as parent and H2 names H1, the lookup goes H1, H2, H1, H2 and never finds a finished entry. The stack overflows. A header that names itself as parent does the same thing in one step. A stack overflow cannot be caught and kills the process, which is far worse than a failed tab.

The third is a duplicated header id. headersById is built with ToDictionary, and ToDictionary throws on the second header with the same id before a single item is grouped.

The load runs from several places: EnsureLoaded, ReloadContent and UpdateLanguage, which MainContent calls, and the lazy path through the layout pass. A bad schema therefore takes down every path that shows the tab. The aim is not to reject the data but to show what is there, since the items themselves are fine.

For duplicates, I build headersById with a plain loop that adds a header only if its id is not present yet. The first header in Headers order wins and later ones are ignored. Taking the last one would also be possible. First-wins matches how the rest of the loader treats order, where the first appearance decides, and it is the simplest rule to explain.

For parents, GetBlock needs to decide up front whether the block can be attached to its parent. That decision becomes a single flag, attachToParent. It is true only when the parent id is set, present in headersById, and not currently being resolved higher up the same call chain. To know the last part I keep a HashSet of header ids in resolution, built with the same IdComparer<SchemaHeaderId>.Instance the dictionaries use. GetBlock adds the id before computing the flag and removes it once the block is registered in knownHeaderBlocks. Because the header's own id is already in the set when the flag is computed, a header naming itself as parent is caught by the same Contains check. No separate equality call is needed. The flag then replaces the two uses of !ParentId.IsNullOrEmpty(): the allowExpandCollapse argument of the block constructor and the branch that picks sub-block or root. The recursive call uses the local parentId.

I considered an alternative for loops: keep the recursion as it is and register the block in knownHeaderBlocks before recursing. That would stop the overflow, because the second visit to H1 would get H1's own block back. But it would add H1 as a sub-block of H2 and H2 as a sub-block of H1. The editor would then walk a cyclic tree, which moves the hang somewhere else. An explicit in-progress set cuts the chain at exactly one point and keeps the result a tree.

Falling back to the root level keeps the comment's existing promise that a root block cannot change its expand state. A promoted header gets allowExpandCollapse false and IsRootLevel true, exactly like a header without a parent, and goes into blocks. The stored expand-state keys are unchanged, so no saved document variable changes meaning.

Here is an example with a missing parent. Item A has header H1, and H1's parent is X, which is not in Headers. Today GetBlock(H1) creates H1's block, calls GetBlock(X), and throws at headersById[X]. The tab gets no content. With the new lines, attachToParent is false because X is not in headersById. H1 becomes a root block, blocks is [H1], H1 holds [A], and its expand state cannot be changed.

Here is an example with a loop, where H1 is under H2 and H2 is under H1, and item A with header H1 is loaded. Today the recursion never ends. With the new lines, GetBlock(H1) marks H1 and finds H2 known and unmarked, so it attaches. GetBlock(H2) marks H2 and finds H1 already marked, so H2 becomes a root block. Back in H1's call, H1 is added under H2. The result is blocks [H2] with H2 holding [H1], and H1 holding [A]. A later item with header H2 simply reuses the registered block.

One case stays as it is. An item whose own header id is missing from Headers still throws at the indexer, because there is no header to build a block from. Showing such items would need a block controller without a header, which is a larger change. I adjust the comment at headersById so it no longer claims that a missing parent throws. I also update the comment on GetBlock, the note on how root blocks reach the editor controller, and the file header so they describe the promotion to root and the first-wins rule.

Tests should cover these cases. A header with an unknown parent id loads as a root block holding its items. A self-parented header becomes a root block. For a two-header loop, the header requested second in the chain becomes the root with the other beneath it, and each block appears exactly once. With two headers sharing an id, the first one's name is used and loading succeeds. A well-formed schema produces the same nesting and root order as today. An item with an unknown header id still throws.

@@ -1,7 +1,9 @@
 /*
  * Shows one risk-item collection as an editor tab, building its visual tree only when the control
  * first gets a non-zero size or when a caller forces a load. Loading groups the collection's risk
- * items into nested header blocks, wraps each item in an editor controller, and places a search
+ * items into nested header blocks, placing a header whose parent cannot be resolved at the root
+ * level and keeping the first of several headers that share an id, wraps each item in an editor
+ * controller, and places a search
  * box, a table of contents and a scrolling editor into a grid. Expand and collapse states of
  * blocks and items are stored as document-bound variables. The scroll position survives rebuilds
  * in a field and is exported and restored through the UI-state interface. A window-level key
@@ -177,9 +179,24 @@
                 IBinaryCache cache = SeldavioServices.Get<IBinaryCache>();
                 Dictionary<Type, System.Collections.IEqualityComparer> mergeComparers = new Dictionary<Type, System.Collections.IEqualityComparer>();
                 IDispatcher dispatcher = SeldavioServices.Get<IDispatcher>();
-                // ToDictionary throws if two headers share an id, and the indexer in GetBlock
-                // throws if an item or a parent refers to a header id that is not in Headers.
-                Dictionary<SchemaHeaderId, IRiskItemHeader> headersById = this.riskItems.Headers.ToDictionary(x => x.SchemaHeader.Id, x => x, IdComparer<SchemaHeaderId>.Instance);
+                // When two headers share an id, the first one in Headers wins and later ones are
+                // ignored, so a duplicated schema entry does not prevent the tab from loading. The
+                // indexer in GetBlock still throws if an item refers to a header id that is not in
+                // Headers; a parent id that is not in Headers is handled inside GetBlock.
+                Dictionary<SchemaHeaderId, IRiskItemHeader> headersById = new Dictionary<SchemaHeaderId, IRiskItemHeader>(IdComparer<SchemaHeaderId>.Instance);
+                foreach (IRiskItemHeader header in this.riskItems.Headers)
+                {
+                    SchemaHeaderId headerId = header.SchemaHeader.Id;
+                    if (!headersById.ContainsKey(headerId))
+                    {
+                        headersById.Add(headerId, header);
+                    }
+                }
+
+                // Header ids whose block is being created right now, further up the current
+                // GetBlock call chain. A parent found in this set would close a loop in the parent
+                // chain.
+                HashSet<SchemaHeaderId> headersInResolution = new HashSet<SchemaHeaderId>(IdComparer<SchemaHeaderId>.Instance);
 
                 // Items keep their collection order inside each block; for example, items A
                 // (header H1) then B (header H2, parent H1) give H1 the entries [A, sub-block H2],
@@ -207,8 +224,9 @@
                     legalFrameworkName = TString.Empty;
                 }
 
-                // No info pairs are passed, and the root blocks collected by GetBlock are handed
-                // over in the order their first item appeared.
+                // No info pairs are passed, and the root blocks collected by GetBlock, including
+                // headers moved to the root level because their parent could not be resolved, are
+                // handed over in the order they were first requested.
                 RiskItemCollectionEditorController contents = new RiskItemCollectionEditorController(allowLazy, editorHeader, legalFrameworkName, Array.Empty<ClassCollectionInfoPair>(), blocks, this.editorContent.Handle, new RiskItemCollectionSearcher(editorContent.Handle, this.riskItems, this.translator, this.propertyMetadataResolverManager));
                 this.editor = SeldavioServices.Get<IRiskItemCollectionEditorFactory>().Create(contents);
               
@@ -283,9 +301,11 @@
 
                 // Returns the block for a header, creating it on first use. A child header's block
                 // is created expandable, marked non-root and added as a sub-block to its parent's
-                // block, which is itself fetched or created recursively. A header without a parent
-                // becomes a root block that cannot change its expand state and is appended to the
-                // top-level list.
+                // block, which is itself fetched or created recursively. A header without a parent,
+                // or whose parent id is not in Headers, names the header itself or closes a loop in
+                // the parent chain, becomes a root block that cannot change its expand state and is
+                // appended to the top-level list. For example, with H1 under H2 and H2 under H1,
+                // requesting H1 makes H2 a root block holding H1 as its sub-block.
                 RiskItemCollectionEditorBlockController GetBlock(SchemaHeaderId schemaHeaderId)
                 {
                   
@@ -293,9 +313,23 @@
                     {
                        
                         IRiskItemHeader riskItemHeader = headersById[schemaHeaderId];
-                        block = new(allowLazy, riskItemHeader, documentBoundVariableWrapper, !riskItemHeader.SchemaHeader.ParentId.IsNullOrEmpty(), editorContent.Handle, this.riskItems.Type, false);
-
-                        if (!riskItemHeader.SchemaHeader.ParentId.IsNullOrEmpty())
+                        SchemaHeaderId parentId = riskItemHeader.SchemaHeader.ParentId;
+
+                        // Marked before the parent is examined, so a header naming itself as parent
+                        // is caught by the same check as a longer loop.
+                        headersInResolution.Add(schemaHeaderId);
+
+                        // A parent that is not in Headers or that is still being resolved further
+                        // up this call chain cannot receive the block; such a header is placed at
+                        // the root level instead, which keeps its items visible and ends the
+                        // recursion.
+                        bool attachToParent = !parentId.IsNullOrEmpty()
+                            && headersById.ContainsKey(parentId)
+                            && !headersInResolution.Contains(parentId);
+
+                        block = new(allowLazy, riskItemHeader, documentBoundVariableWrapper, attachToParent, editorContent.Handle, this.riskItems.Type, false);
+
+                        if (attachToParent)
                         {
 
                             block.IsRootLevel = false;
@@ -305,7 +339,7 @@
                                 SubBlockController: block,
                                 RiskItemEditorController: null);
 
-                            GetBlock(riskItemHeader.SchemaHeader.ParentId).Add(riskItemCollectionEditorBlockDefinition);
+                            GetBlock(parentId).Add(riskItemCollectionEditorBlockDefinition);
                         }
                         else
                         {
@@ -318,6 +352,7 @@
                         // Registered only after the parent chain has been resolved; later items
                         // with the same header reuse this block instead of attaching it again.
                         knownHeaderBlocks[schemaHeaderId] = block;
+                        headersInResolution.Remove(schemaHeaderId);
                     }
 
                     return block;
